After snap rounding, platforms and inner platforms come with a record of which original edge each snapped edge came from, but boundaries and extra lines do not. Callers get only the rounded points. Rounding can split one edge into several or make it vanish, so they cannot reliably carry per-edge data over to the rounded shape. Offer the same origin information for boundaries and extra lines, one list per shape, in step with the snapped shapes already returned. All four kinds must follow one counting rule, and every existing result must stay the same.

PerformSnapRounding publishes SnappedBoundaries and SnappedExtraPts as bare geometry. Next to them sit SnapEdgeIndex and SnapInnerEdgeIndex, which say where each edge of a platform or inner platform came from. Nothing comparable exists for the other two kinds, so a caller holding a rounded boundary knows its new vertices but not which input edge lies behind each new edge. One caller turns every entry of SnappedExtraPts into a line, and another loops over SnappedBoundaries. Both are natural places to want that link.

Position alone cannot stand in for it. A rounded segment may come back with extra points in the middle, or empty when it has vanished. Take a boundary of four edges whose results hold 3, 2, 0 and 2 points. Today the caller gets the polygon and nothing else. It has four edges again, so matching by position looks right and is wrong: the second new edge belongs to original edge 0, and the third to original edge 1. The correct record is [0, 0, 1, 3], and that is what the new boundary list holds.

The rule for producing such a record already exists. The documentation on the list version of GetSnapEdgeToRealEdgeMap states it: a segment of n points adds n - 1 entries, an empty result adds none but still advances the count. It takes the rounded segments and a list of index ranges, and nothing in it is tied to platforms. SegmentInfos carries BoundaryIndexes and LineIndexes of the same range type, so I can pass those straight in and assign the results to SnapBoundaryEdgeIndex and SnapExtraEdgeIndex. No new algorithm is needed.

An open line works under the same rule. If its two segments round to [A, B] and [B, C, D], the snapped line is A, B, C, D, which has three edges. The present lines return only those points. With the new assignment the caller also gets [0, 1, 1]: the first edge comes from segment 0 and the next two from segment 1. There is no closing segment to account for, so the list is one shorter than the number of points, and I say so in the property comment because an off-by-one there is the obvious mistake.

Platforms go through a further step. The header explains that they and the inner polygons are cleaned of repeated vertices before their edges are mapped back. Boundaries and extra lines are assigned directly from the rounding, so their raw maps are already the final ones. Cleaning boundaries as well would make all polygons uniform, but it would alter the vertices that SnappedBoundaries hands out today, and callers rely on that geometry. I leave the shapes alone and describe them as they are. The header has to mention this, since it speaks only of mapping edges that survive cleaning.

The keyed version of the map carries its own copy of the counting loop, with the same repeat, the same check for an empty result and the same increment. With four kinds of shape depending on the rule, I do not want two places where it can drift. Each group's value is a list of ranges, which is exactly what the list version accepts, so the keyed version can hand it over and store the returned list under the key. An inner polygon whose edges round to 3, 2 and 2 points gives [0, 0, 1, 2] either way, and the groups are still added in the order they are enumerated.

Another route would be to compute the origin while the polygons and lines are rebuilt and return both together. That would change the helpers' return types and bring in a second way of counting beside the existing one. Keeping the map separate costs one more pass over the same ranges, which is small next to the rounding itself. It does rest on the recorded ranges and the running offsets naming the same slices, a dependency the platform results probably have already.

Some degenerate cases deserve a thought. When every edge of a boundary vanishes, its list is empty, and the outer list still has an entry for it, so indexes stay aligned. A segment that comes back as a single point adds no entries, because n - 1 is zero. I place both assignments after SnappedExtraPts is computed, so an input that makes the line rebuild throw still throws at the same point, before either new list is set.

The new properties are additive, with private setters like their neighbours. Like SnappedBoundaries and SnappedExtraPts, they have no initial value, so they are null until PerformSnapRounding has run. The constructor and the existing property names are untouched, so current callers compile and read what they read now.

A test should round a boundary that has one split edge and one vanishing edge, and check that its list skips the vanished index and has as many entries as the snapped polygon has edges. A second should use two extra lines, to show that numbering restarts at 0 for each line and that each list is one shorter than its points. A third should pin SnapInnerEdgeIndex for two groups, guarding the shared counting.

@@ -5,7 +5,9 @@
  * lines, then inner groups by ascending key) and records each shape's slice. PerformSnapRounding
  * rounds that list through CGAPIInteropWrapper.SegmentRounding and walks the per-segment results
  * with running offsets in the same order. Platform and inner polygons are then cleaned of repeated
- * vertices, and each remaining edge is mapped back to its original edge.
+ * vertices, and each remaining edge is mapped back to its original edge. Boundaries and lines are
+ * not cleaned; their edges are mapped back exactly as they come out of the rounding. Within each
+ * shape the original edges are numbered from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,22 @@
 
 
         public List<PolygonD> SnappedBoundaries { get; private set; }
+
+        /// <summary>
+        /// Parallel to SnappedBoundaries. For each edge of a snapped boundary, it holds the index
+        /// of the original boundary edge that edge came from. Boundaries are not cleaned, so
+        /// repeated vertices keep their entries. A boundary that vanished has an empty list.
+        /// </summary>
+        public List<List<int>> SnapBoundaryEdgeIndex { get; private set; }
+
         public List<List<PointD>> SnappedExtraPts { get; private set; }
+
+        /// <summary>
+        /// Parallel to SnappedExtraPts. Entry k of a line's list is the index of the original
+        /// segment behind the snapped segment from point k to point k + 1. Lines are open, so each
+        /// list is one shorter than the snapped points of its line.
+        /// </summary>
+        public List<List<int>> SnapExtraEdgeIndex { get; private set; }
 
         /// <summary>
         /// Same pairing as the platform lists, kept per inner group key.
@@ -203,6 +220,11 @@
             
             currCount = _platformUIPoly.Sum(pol => pol.Count()) + _boundaryPoly.Sum(pol => pol.Count());
             SnappedExtraPts = GetSnappedLines(_extraLines, currCount, roundSegments);
+
+            // Neither boundaries nor lines are cleaned, so the raw maps already match the snapped
+            // edges one to one and need no RetrieveSnapEdgeIndex step.
+            SnapBoundaryEdgeIndex = GetSnapEdgeToRealEdgeMap(roundSegments, sgs.BoundaryIndexes);
+            SnapExtraEdgeIndex = GetSnapEdgeToRealEdgeMap(roundSegments, sgs.LineIndexes);
             
             //inner
             currCount = _platformUIPoly.Sum(pol => pol.Count()) + _boundaryPoly.Sum(pol => pol.Count()) + _extraLines.Sum(pol => ConstructLines(pol).Count);
@@ -308,7 +330,9 @@
         /// For each range, lists the local index of the original edge behind every snapped
         /// sub-segment. A rounded segment of n points adds n - 1 entries, and empty results add
         /// none but still advance segCount. For example, edges rounded to 3, 2 and 0 points give
-        /// [0, 0, 1].
+        /// [0, 0, 1]. The ranges may describe closed polygons or open lines, and the numbering
+        /// restarts at 0 for each range. This is the only place that counts edges; the keyed
+        /// overload relies on it too.
         /// </summary>
         private static List<List<int>> GetSnapEdgeToRealEdgeMap(List<List<PointD>> roundedSegments, List<SegmentIndex> indexes)
         {
@@ -341,24 +365,7 @@
             var result = new SortedDictionary<int, List<List<int>>>();
             foreach (var innerdict in indexes)
             {
-                var key = innerdict.Key;
-                result.Add(key, new List<List<int>>());
-                foreach (var val in innerdict.Value)
-                {
-                    var innerPlatFormPoly = new List<int>();
-                    var segCount = 0;
-                    for (var i = val.StartIndex; i < val.EndIndex; i++)
-                    {
-                        var snappedPts = roundedSegments[i];
-                        if (snappedPts.Count > 0)
-                        {
-                            var segMap = Enumerable.Repeat(segCount, snappedPts.Count - 1).ToList();
-                            innerPlatFormPoly.AddRange(segMap);
-                        }
-                        segCount++;
-                    }
-                    result[key].Add(innerPlatFormPoly);
-                }
+                result.Add(innerdict.Key, GetSnapEdgeToRealEdgeMap(roundedSegments, innerdict.Value));
             }
             return result;
         }
